The name dialog hands the owning form exactly what sits in the text box. In list mode, pressing Enter after the last name leaves an empty trailing line, and that empty line goes to the types or brands form as a name. Stray spaces stay attached to names, the same name can be typed twice in one batch, and pressing OK on an empty box (including after clearing a name being edited) passes an empty name. The dialog should hand over only real names: trimmed, non-blank, and each one once. When no name has been given, OK should keep the dialog open.

The dialog collects names in one of two modes. In list mode, buttonOk_Click takes textBoxInput.Lines as they are. In single-line mode it wraps textBoxInput.Text in a one-element array. In both cases the array goes straight into the owner's userinput. Nothing between the text box and the owner checks what the user typed. The OK button carries DialogResult.OK, so the dialog closes whatever is in the box.

The weakness is clearest in list mode. Because AcceptsReturn is on there, typing "Samsung", Enter, "LG", Enter is natural. The text then ends with a line break, and Lines yields "Samsung", "LG" and "". The owning form probably loops over userinput and stores each entry, so an empty brand or type shows up. A name typed as " LG " keeps its spaces and will not match "LG" later. Typing the same name twice in one batch produces two entries. In single-line mode the same dialog serves editing, since it is prefilled from typename. If the user clears the box and presses OK, the owner receives a single empty string and probably renames the record to nothing.

I want one place that turns the raw lines into names, used by both modes. I plan a small private static helper that walks the lines, trims each one, skips the empty ones, and keeps only the first of names that differ in case alone. I track seen names with a HashSet using StringComparer.CurrentCultureIgnoreCase, because the names include Cyrillic text and the current culture gives the expected case folding. Order is kept as typed, so the owner adds names in the order the user entered them. The helper needs System.Collections.Generic, which becomes a new using. I prefer a plain loop over a LINQ chain because the file uses no LINQ, and the loop keeps the first-occurrence rule obvious.

The other option the code suggests is to leave the dialog alone and let each owner filter userinput. That would duplicate the same logic in the types and brands forms across five dialog instances. It would also leave the empty-edit case for every caller to handle separately. The dialog's job is asking for names, so cleaning them belongs here.

When nothing remains after cleaning, I can either hand over an empty array or refuse to close. An empty array is risky: an edit caller probably reads userinput[0] and would fail on an empty array. So the click handler sets DialogResult back to DialogResult.None, returns the focus to the text box, and leaves userinput untouched. WinForms applies the button's DialogResult before raising Click, so resetting it inside the handler is the usual way to keep a modal dialog open. Cancel is unaffected, so the user can still close the dialog after an accidental OK. The summary comment above the class describes what OK hands over and needs rewording to match.

Two examples. In list mode, "Samsung\r\nLG\r\n" currently gives userinput = { "Samsung", "LG", "" }. With the helper it gives { "Samsung", "LG" }. The input " lg \r\nLG" currently gives { " lg ", "LG" }, and now gives { "lg" }, keeping the first spelling. In single-line mode, a box holding only spaces currently closes with userinput = { "   " }. Now the dialog stays open, and userinput keeps whatever value it had before.

Tests should cover several cases. A trailing newline in list mode must produce no empty entry. Surrounding spaces must be trimmed. Case-only duplicates must collapse to the first spelling. A blank box must leave the dialog among the open forms with the owner's userinput unchanged. The existing check that no DialogTextAdd remains open probably follows an OK with real names or a Cancel, so it should still hold. That still has to be checked against the test's input. Dialogs opened with a real name close exactly as before, and the Enter and AcceptButton behaviour set in the Load handler does not change.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ServiceDB
 {
     /// <summary>
-    /// Asks for one name, or for several, one per line. OK hands the lines to the owning form's
-    /// userinput; Cancel leaves it alone.
+    /// Asks for one name, or for several, one per line. OK hands the trimmed, non-blank names to the
+    /// owning form's userinput, each name once; with no name given the dialog stays open.
+    /// Cancel leaves userinput alone.
     /// </summary>
     public class DialogTextAdd : Form
     {
@@ -46,9 +48,35 @@
             textBoxInput.Text = typename;
         }
 
+        /// <summary>
+        /// Trims every line, skips the blank ones and keeps only the first of names that differ in case alone.
+        /// </summary>
+        private static string[] CleanLines(string[] raw)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string line in raw)
+            {
+                string name = line.Trim();
+                if (name.Length == 0 || !seen.Add(name))
+                {
+                    continue;
+                }
+                result.Add(name);
+            }
+            return result.ToArray();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            string[] lines = multiline ? textBoxInput.Lines : new string[] { textBoxInput.Text };
+            string[] lines = CleanLines(multiline ? textBoxInput.Lines : new string[] { textBoxInput.Text });
+            if (lines.Length == 0)
+            {
+                // Nothing but blanks: keep the dialog open instead of handing over an empty name.
+                DialogResult = DialogResult.None;
+                textBoxInput.Focus();
+                return;
+            }
             if (Owner is FormTypes)
             {
                 ((FormTypes)Owner).userinput = lines;
